A strength requirement can describe itself as text but cannot say whether a computed result meets it. Code holding a lowest and an average strength must interpret the mode and limit itself. Let the requirement answer that, consistently with the text it displays.

The class knows a limit and a mode, yet it uses them only for description, equality and hashing. IsAverageString turns the flag into a word, and the Name summary promises text of the form "name(mode) >= strength". That text states a rule, but nothing here applies it. The heat and moisture controllers copy Strength and IsAverage into members of their own, so the decision is probably made again in each of them; I have not checked how they compare.

I want the rule to live beside the wording that expresses it. A method taking both the lowest and the average strength fits best, because the caller then need not look at the mode at all. A method taking one figure would be shorter, but the caller would still have to pick the right one, which is the step most easily got wrong. I keep it a method and store nothing new, since the type is marked for Xml scope and its saved form should not move. The controllers can adopt it later; their use of the two properties is unaffected.

Take a limit of 5 in minimum mode, with a lowest strength of 4.2 and an average of 6.1. Today the object offers only the limit, the mode flag and descriptive text with the mode word, by default "min", and the caller works out the rest. With IsReachedBy the answer is false, because 4.2 is compared with 5. The same figures in average mode give true, because 6.1 is compared instead. A lowest strength of exactly 5 in minimum mode gives true, matching the ">=" in the displayed text.

A NaN in the relevant figure gives false, which is sensible for a result that is not available, while a NaN in the other figure has no influence. Both arguments are plain doubles, so swapping them would go unnoticed by the compiler; the parameter names and their documentation have to carry that. They must also be in the same unit as Strength, as no conversion takes place. Tests should pin both modes with figures on opposite sides of the limit, the exact-equality case, and NaN in each position. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * checked either as a minimum or as an average. A new instance holds 20, and because the
  * constructor leaves the average flag at its default of false, it starts as a minimum check.
  * Equality and hashing use the value and the mode, and the mode also supplies the text in
- * parentheses for Name and ReqLevelName.
+ * parentheses for Name and ReqLevelName. IsReachedBy applies the requirement to a computed lowest
+ * and average strength, and the mode decides which of the two counts.
  */
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Misc;
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Tells whether the computed strength meets the requirement. Only the figure that belongs
+        /// to the mode is compared, and a strength equal to the required one is enough.
+        /// </summary>
+        /// <param name="minStrength">Lowest strength, in the same unit as Strength.</param>
+        /// <param name="averageStrength">Average strength, in the same unit as Strength.</param>
+        public bool IsReachedBy(double minStrength, double averageStrength)
+        {
+            double relevantStrength;
+            if (isAverage)
+                relevantStrength = averageStrength;
+            else
+                relevantStrength = minStrength;
+            return relevantStrength >= theStrength;
+        }
+
+        /// <summary>
         /// Produces text of the form "name(mode) &gt;= strength", with the strength shown with its
         /// unit.
         /// </summary>
